A cached app-instances response is served until a backend notification clears the cache. If a notification is lost or never sent, clients keep getting the same old list with no upper bound. Let the owner of CachedAppInstancesRepository set an optional limit through a nullable TimeSpan property named MaxAge, counted from when the response was stored. A response that has reached the limit must be fetched again instead of served. Zero or negative limits are rejected with ArgumentOutOfRangeException. With no limit set, which stays the default, behaviour is as it is today.

The cache is a dictionary from path to the response itself, and the lookup in ReadAll is a bare TryGetValue. Whatever sits under the path is a hit, however long ago it arrived. The header comment names the only thing that takes entries out: a notification from the backend resource, which clears the cache.

That makes correctness depend entirely on notifications being delivered. If one goes missing, nothing in the lookup can notice, because the stored value carries no record of when it was stored. The entry keeps winning until a later notification arrives. A limit on age is a natural second line of defence, and it belongs here because only this class decides what counts as a hit.

I want this to be optional. Some hosts probably rely on notifications alone and are happy with that, and a built-in limit would give them extra backend traffic they did not ask for. So MaxAge is a nullable TimeSpan, null by default, and with null the freshness check passes for any entry present. The lookup then gives exactly the answer TryGetValue gives now.

I considered taking the limit as a second constructor argument. The class takes a broker interface, so it is probably built by a container somewhere, and some containers pick the longest constructor and would then fail on a TimeSpan they cannot supply. A property leaves construction alone. The cost is that it can be set while requests are being served, so I keep the value as a long of ticks and go through Interlocked, which avoids a torn read of a nullable struct. Zero ticks can stand for no limit because a zero limit is refused anyway.

Reading the property under requestLock would also be safe from tearing, but it is the wrong tool. The lock is held during requestInProgress.WaitOne, so a thread setting MaxAge would hang until an outstanding fetch finishes. The same fact rules out taking requestLock where the response is stored: a waiting caller would hold the lock while waiting for the event that the storing code is about to set, and neither would move. I therefore leave the storing code free of locks, as it is.

For the age itself I prefer a Stopwatch per entry over a stored DateTime. Adjusting the machine clock backwards would make an entry look younger than it is, and a forward jump would expire everything at once. A small private class holds the response and a stopwatch started when the entry is created, which happens when the successful response is stored. Counting from arrival rather than from dispatch means a slow fetch does not produce an entry that is already partly spent.

Storing needs one change that is easy to miss. Today it uses responseCache.Add, which is fine when a miss means the key is absent. Once an expired entry also counts as a miss, the key is still there on the refetch, and Add would throw ArgumentException before the code reaches the point where blocked callers are released. Every later request would then wait on the event. Assigning through the indexer replaces the old entry and avoids that.

The alternative is to remove the expired entry during the lookup and keep Add. I prefer not to, because the lookup is read-only today and a removal would add another write to a plain Dictionary that is also changed from the response and notification paths. Overwriting keeps the number of writers as it is. The drawback is that an expired entry for a path nobody asks for again stays in memory until the next notification, which is no worse than at present.

Take a limit of five minutes and a response for /v1/app-instances stored at 10:00. A request at 10:07 currently sets found to true and hands back the seven-minute-old response. With the new lookup, Age is seven minutes, which is not below five, so found is false, resp is null, the event is reset and the path is fetched again. A request at 10:03 has an age of three minutes and is still a hit under both. At exactly five minutes the entry counts as expired, since the comparison is a strict less-than.

If the refetch comes back with errors, the condition around the store keeps it out of the cache, as now. The old entry remains but is still past the limit, so the next request tries the backend again rather than falling back to stale data. Should someone later raise or clear MaxAge, that entry can become eligible again; this follows from the limit being judged at lookup time, and I think it is the least surprising reading of a property that can change.

Concurrency keeps its shape. An expired entry leads to the same Reset as an absent one, so callers that arrive during the refetch wait and then find the replacement entry. With an extremely short limit a waiter may find that replacement expired too and fetch for itself, one after another. That is wasteful but correct, and it is what such a setting asks for. The comment beside the Reset should say that a miss now includes an entry that is too old.

Tests should pin the default first: with MaxAge left null, a second request for the same path causes no second dispatch. Then, with a short limit, a request after it has passed should dispatch again, the new response should be the one served next, and a further request should not hang, which guards the overwrite. An error response on the refetch should leave the path uncached for serving purposes. Finally, assigning zero or a negative span should throw ArgumentOutOfRangeException and leave the previous limit in place, while assigning null should remove it.

@@ -2,13 +2,15 @@
  * Answers requests for the "backend-cached" app-instances resource from a per-path cache of
  * "backend" GET responses, fetching through the message broker on a miss. The constructor
  * registers the request handler, which routes through ReadAll, and subscribes to the backend
- * resource so that any notification clears the cache. A lock plus a manual-reset event lets only
- * one backend fetch be outstanding at a time.
+ * resource so that any notification clears the cache. MaxAge can additionally limit how long a
+ * cached response is served; a response that has reached the limit counts as a miss. A lock plus a
+ * manual-reset event lets only one backend fetch be outstanding at a time.
  */
 using Dalrotia.OE.WinCore.Interface.Acp.ResourceTypes;
 using Dalrotia.Acp.Messages.JsonApi;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Dalrotia.Acp;
 using Dalrotia.Acp.Messages;
@@ -19,7 +21,9 @@
   public class CachedAppInstancesRepository : IDisposable
   {
     private readonly IAcpMessageBroker messageBroker;
-    private readonly Dictionary<string, CollectionResponse<AppInstance>> responseCache = new Dictionary<string, CollectionResponse<AppInstance>>();
+    private readonly Dictionary<string, CacheEntry> responseCache = new Dictionary<string, CacheEntry>();
+    // Zero means no limit. Accessed through Interlocked, as MaxAge may be set while serving requests.
+    private long maxAgeTicks;
     private readonly ManualResetEvent requestInProgress;
     private readonly object requestLock = new object();
     private bool disposed;
@@ -32,6 +36,41 @@
       RegisterResource();
     }
     
+    /// <summary>
+    /// How long a cached response may be served, counted from when it was stored. Null, the default,
+    /// means that it is served until a backend notification clears the cache.
+    /// </summary>
+    public TimeSpan? MaxAge
+    {
+      get
+      {
+        var ticks = Interlocked.Read(ref maxAgeTicks);
+        return ticks == 0 ? (TimeSpan?)null : TimeSpan.FromTicks(ticks);
+      }
+      set
+      {
+        if (value.HasValue && value.Value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", "MaxAge must be greater than zero.");
+        }
+        Interlocked.Exchange(ref maxAgeTicks, value.HasValue ? value.Value.Ticks : 0);
+      }
+    }
+
+    private bool TryGetFresh(string path, out CollectionResponse<AppInstance> response)
+    {
+      CacheEntry entry;
+      var maxAge = MaxAge;
+      if (responseCache.TryGetValue(path, out entry) && (!maxAge.HasValue || entry.Age < maxAge.Value))
+      {
+        response = entry.Response;
+        return true;
+      }
+      // An expired entry is left in place; the next successful fetch overwrites it.
+      response = null;
+      return false;
+    }
+
     private void ReadAll(string path, CollectionResponseHandler<AppInstance> callback)
     {
       CollectionResponse<AppInstance> resp;
@@ -40,11 +79,11 @@
       {
         // Not allowing simultaneous requests
         requestInProgress.WaitOne();
-        found = responseCache.TryGetValue(path, out resp);
+        found = TryGetFresh(path, out resp);
         if (!found)
         {
-          // Reset only on a miss, so later callers wait for this fetch and can then hit its cached
-          // entry.
+          // Reset only on a miss (nothing cached, or an entry that is too old), so later callers
+          // wait for this fetch and can then hit its cached entry.
           requestInProgress.Reset();
         }
       }
@@ -56,7 +95,8 @@
           if (response.Payload != null && response.Payload.Errors != null && response.Payload.Errors.Count == 0)
           {
             // Caching only if there are no errors
-            responseCache.Add(path, response);
+            // Overwriting, because an expired entry may still be present for this path
+            responseCache[path] = new CacheEntry(response);
           }
           // Set whether or not the response was cached, releasing blocked callers before this
           // caller's callback runs.
@@ -115,5 +155,23 @@
         disposed = true;
       }
     }
+
+    private class CacheEntry
+    {
+      // A stopwatch, unlike the system time, is not affected by clock adjustments.
+      private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+      public CacheEntry(CollectionResponse<AppInstance> response)
+      {
+        Response = response;
+      }
+
+      public CollectionResponse<AppInstance> Response { get; private set; }
+
+      public TimeSpan Age
+      {
+        get { return stopwatch.Elapsed; }
+      }
+    }
   }
 }
